Creating a printer stores only its own row. The kitchens already chosen in ThePublicRestPrinterItems are ignored, so linking them takes a second save. If that save fails or never happens, a printer exists that serves no kitchen.

I want a way to create a printer together with its kitchen links as one unit: either everything is stored and the caller gets the new id, or nothing is stored, the error is shown and the caller gets 0. A printer without kitchens must also be accepted. The existing Insert and Update must keep behaving as they do now for current callers.

Insert builds one batch: an insert into PublicRestPrinter with five columns, followed by select scope_identity(). Its summary says outright that the items in ThePublicRestPrinterItems are not written there. The object passed in can therefore carry a full list of kitchens, and the method drops it without telling anyone. The caller gets a valid new id, which looks like complete success.

The cause is not a wrong condition. Creation simply has no counterpart to what Update does with the items. Update deletes the existing links and then walks ThePublicRestPrinterItems, stamping the parent id on each item and passing it to PublicRestPrinterItemDA.Insert with the shared command, before a single Commit. Creation needs the same loop and the same kind of transaction, but with an id that is only known after the header row has been written.

A caller can get there today in two steps, by calling Insert and then Update. That is awkward, because Update also filters on @myTimeStamp, so the caller needs the row version of the row it has just created and probably has to reload it first. It is also not atomic. The header is already stored when the second step starts, so any failure there leaves a printer with no kitchens.

The smallest idea would be to make Insert itself write the items. I decide against it, because Insert documents that it writes only the header, and some caller may rely on that and store the links itself afterwards. Such a caller would suddenly end up with every link twice. A separate public method, InsertWithItems, gives new callers the atomic behaviour and leaves the contract of Insert untouched. The summary of Insert and the comment at the top of the file should point to it, so that the choice is clear to the next reader.

I also decide against composing the new method from Insert and Update. Each of them opens its own connection, so no single transaction could cover both. InsertWithItems has to own one connection, one command and one SqlTransaction, and run the header batch and all item inserts through that one command.

Writing the new method by copying would give a second copy of the insert statement and a third copy of the five AddWithValue calls. If someone later adds a column to the printer, the copies could easily drift apart. I move the insert statement and its parameters into PrepareHeaderInsert, which both creating methods call. The five header parameters go into AddHeaderParameters, which Update uses as well. The SQL text and the parameter names stay the same, and values are still passed to AddWithValue exactly as they come from the object.

The item loop moves into InsertItems for the same reason. It takes the new or existing id as an argument instead of reading it from the data object, because in the create case the object does not carry the id yet. Update passes myData.PublicRestPrinterId, so each item there gets the same stamp as before. Update also keeps its delete call in front of the loop, and its Commit still follows.

The order inside InsertWithItems matters. The header batch has to run first, because ExecuteScalar delivers the identity that the items need. It also has to run first because the item insert overwrites the text and parameters of the shared command, as the comment above the item delete in Update already explains. Once InsertItems has started, the prepared header statement is gone, so nothing may try to execute it again.

As a concrete case, take a printer with FewPrint 2 and two kitchens in the list, where the database hands out identity 15. Under the present Insert the result is 15, one row in PublicRestPrinter and no link rows. Under InsertWithItems the result is also 15, but both items are stamped with 15 and passed to the item insert before the commit, so the printer is stored with its two links.

Now suppose that the second item is rejected by the database. InsertWithItems sets its result back to 0, rolls back and shows the message, so neither the printer nor the first link remains. The result is reset before Rollback is called on purpose: if the connection is lost and Rollback itself throws, the outer catch takes over and the caller still receives 0. This relies on the item insert letting its exceptions through, which it probably does, since Update depends on the same thing, but it is worth checking.

A new printer may have no kitchens. An empty list makes the loop run zero times, and the header is committed alone. A null list is also plausible for a freshly created object, so InsertWithItems skips the loop in that case. I keep that check out of InsertItems, because there it would alter Update: a null list currently raises an exception after the item delete and before the commit, and silently accepting it would wipe the printer's links.

There are two side effects of a rollback that I accept. SQL Server does not give back an identity value, so after a failed attempt the next printer skips a number. The items in memory also keep the stamp of the printer that was never stored, but a second attempt overwrites it with the new id before each insert. Like Insert, the new method returns the id and does not write it into the header object, so the caller has to take it from the return value.

Error handling follows the convention of Insert, where the failure is shown in a message box and 0 is returned. Both catch blocks use the same title and icon. The box for a failed statement appears only after Rollback, so the transaction does not hold locks while the dialog waits for the user.

Tests need a database with these tables. They should pin down that InsertWithItems with two kitchens returns a positive id and leaves exactly two links carrying it. An empty list and a null list should each store the header only. A failing second item should return 0 and leave both tables as they were. For the shared code, one test should confirm that Insert with a filled list still writes no links, and another that Update with three items still replaces the old links with those three.

@@ -5,8 +5,8 @@
  * are shown in a DevExpress message box instead of being thrown, and the caller sees them as a
  * null, a zero, an error code or an empty result. GetById loads a header and its items. Update
  * first calls GetById to compare row versions, then updates the header and rewrites all items in
- * one transaction. Delete removes the header and its items in one transaction, while Insert writes
- * only the header row.
+ * one transaction. Delete removes the header and its items in one transaction. Insert writes only
+ * the header row, while InsertWithItems writes a new header and its items in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,7 @@
         }
         /// <summary>
         /// Inserts only the header row; items in ThePublicRestPrinterItems are not written here.
+        /// Use InsertWithItems to store a new printer together with its kitchen links.
         /// The batch ends by selecting SCOPE_IDENTITY(), so ExecuteScalar yields the new identity.
         /// The method returns 0 after showing the error if anything fails, so callers can test for
         /// 0.
@@ -114,18 +115,7 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText =
-@"Insert Into PublicRestPrinter
-  (PublicRestPrinterName,PrinterName,PaperName,FewPrint,PrintTypeInPublicRestPrinter )
-  values
-                            (@PublicRestPrinterName,@PrinterName,@PaperName,@FewPrint,@PrintTypeInPublicRestPrinter)
-     select scope_identity() as PublicRestPrinterId "; 
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@PublicRestPrinterName", myPublicRestPrinter.PublicRestPrinterName);
-                    theCommand.Parameters.AddWithValue("@PrinterName", myPublicRestPrinter.PrinterName);
-                    theCommand.Parameters.AddWithValue("@PaperName", myPublicRestPrinter.PaperName);
-                    theCommand.Parameters.AddWithValue("@FewPrint", myPublicRestPrinter.FewPrint);
-                    theCommand.Parameters.AddWithValue("@PrintTypeInPublicRestPrinter", myPublicRestPrinter.PrintTypeInPublicRestPrinter);
+                    PrepareHeaderInsert(theCommand, myPublicRestPrinter);
 
                     try
                     {
@@ -136,6 +126,69 @@
                     }
                     catch (Exception ex)
                     {
+                        PublicRestPrinterId = 0;
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+            return PublicRestPrinterId;
+        }
+        /// <summary>
+        /// Inserts the header row and every item in ThePublicRestPrinterItems in one transaction,
+        /// so a new printer is never stored without the kitchens chosen for it. An empty or null
+        /// list stores a printer without kitchens. The method returns the new identity, or 0 after
+        /// showing the error, in which case neither the header nor any item is stored. The id is
+        /// only returned; it is not written into myPublicRestPrinter itself.
+        /// </summary>
+        public int InsertWithItems(PublicRestPrinterDATA myPublicRestPrinter)
+        {
+            PublicRestPrinterItemDA myPublicRestPrinterItemDA = new PublicRestPrinterItemDA();
+
+            int PublicRestPrinterId = 0;
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    PrepareHeaderInsert(theCommand, myPublicRestPrinter);
+
+                    try
+                    {
+                        theConnection.Open();
+                        // The header insert and all item inserts share this transaction through
+                        // theCommand, so they either commit together or roll back together.
+                        using (SqlTransaction theTransaction = theConnection.BeginTransaction())
+                        {
+                            theCommand.Transaction = theTransaction;
+                            try
+                            {
+                                // The header runs first because the items need its identity and
+                                // because the item inserts overwrite theCommand's text and
+                                // parameters.
+                                PublicRestPrinterId = Convert.ToInt32(theCommand.ExecuteScalar());
+
+                                if (myPublicRestPrinter.ThePublicRestPrinterItems != null)
+                                {
+                                    InsertItems(myPublicRestPrinter, PublicRestPrinterId, myPublicRestPrinterItemDA, theCommand);
+                                }
+
+                                theTransaction.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The id is reset before the rollback so that the caller gets 0
+                                // even if the rollback itself fails.
+                                PublicRestPrinterId = 0;
+                                theTransaction.Rollback();
+                                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reached when opening the connection, starting the transaction or rolling
+                        // it back fails.
                         PublicRestPrinterId = 0;
                         XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
@@ -192,11 +245,7 @@
   where PublicRestPrinterId=@PublicRestPrinterId and myTimeStamp=@myTimeStamp";
 
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@PublicRestPrinterName", myData.PublicRestPrinterName);
-                    theCommand.Parameters.AddWithValue("@PrinterName", myData.PrinterName);
-                    theCommand.Parameters.AddWithValue("@PaperName", myData.PaperName);
-                    theCommand.Parameters.AddWithValue("@FewPrint", myData.FewPrint);
-                    theCommand.Parameters.AddWithValue("@PrintTypeInPublicRestPrinter", myData.PrintTypeInPublicRestPrinter);
+                    AddHeaderParameters(theCommand, myData);
 
                     theCommand.Parameters.AddWithValue("@PublicRestPrinterId", myData.PublicRestPrinterId);
                     theCommand.Parameters.AddWithValue("@myTimeStamp", myData.MyTimeStamp);
@@ -229,14 +278,7 @@
                                 // theCommand's text and parameters, which is why they run only
                                 // after the header update has executed.
                                 myPublicRestPrinterItemDA.Delete(myData.PublicRestPrinterId, theCommand);
-                                for (int i = 0; i < myData.ThePublicRestPrinterItems.Count; i++)
-                                {
-                                    // Stamps the parent id on each item so that items added in the
-                                    // form are linked to this printer.
-                                    myData.ThePublicRestPrinterItems[i].PublicRestPrinterId = myData.PublicRestPrinterId;
-                                    myPublicRestPrinterItemDA.Insert(myData.ThePublicRestPrinterItems[i], theCommand);
-
-                                }
+                                InsertItems(myData, myData.PublicRestPrinterId, myPublicRestPrinterItemDA, theCommand);
 
                                 theTransaction.Commit();
                             }
@@ -258,6 +300,22 @@
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Inserts every item of myPublicRestPrinter as a link to PublicRestPrinterId. It runs on
+        /// the caller's command and therefore inside the caller's transaction, and it overwrites
+        /// that command's text and parameters. Exceptions are left to the caller, which has to roll
+        /// back.
+        /// </summary>
+        private void InsertItems(PublicRestPrinterDATA myPublicRestPrinter, int PublicRestPrinterId, PublicRestPrinterItemDA myPublicRestPrinterItemDA, SqlCommand theCommand)
+        {
+            for (int i = 0; i < myPublicRestPrinter.ThePublicRestPrinterItems.Count; i++)
+            {
+                // Stamps the parent id on each item so that items added in the form are linked to
+                // this printer.
+                myPublicRestPrinter.ThePublicRestPrinterItems[i].PublicRestPrinterId = PublicRestPrinterId;
+                myPublicRestPrinterItemDA.Insert(myPublicRestPrinter.ThePublicRestPrinterItems[i], theCommand);
             }
         }
         /// <summary>
@@ -440,5 +498,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the text and parameters of the header insert used by Insert and InsertWithItems.
+        /// The batch ends by selecting SCOPE_IDENTITY(), so it has to be run with ExecuteScalar.
+        /// </summary>
+        private void PrepareHeaderInsert(SqlCommand theCommand, PublicRestPrinterDATA myPublicRestPrinter)
+        {
+            theCommand.CommandText =
+@"Insert Into PublicRestPrinter
+  (PublicRestPrinterName,PrinterName,PaperName,FewPrint,PrintTypeInPublicRestPrinter )
+  values
+                            (@PublicRestPrinterName,@PrinterName,@PaperName,@FewPrint,@PrintTypeInPublicRestPrinter)
+     select scope_identity() as PublicRestPrinterId ";
+            theCommand.Parameters.Clear();
+            AddHeaderParameters(theCommand, myPublicRestPrinter);
+        }
+        /// <summary>
+        /// Adds the five header columns that the insert and the update statements both write. The
+        /// id and the row version are not included, because only Update needs them.
+        /// </summary>
+        private void AddHeaderParameters(SqlCommand theCommand, PublicRestPrinterDATA myPublicRestPrinter)
+        {
+            theCommand.Parameters.AddWithValue("@PublicRestPrinterName", myPublicRestPrinter.PublicRestPrinterName);
+            theCommand.Parameters.AddWithValue("@PrinterName", myPublicRestPrinter.PrinterName);
+            theCommand.Parameters.AddWithValue("@PaperName", myPublicRestPrinter.PaperName);
+            theCommand.Parameters.AddWithValue("@FewPrint", myPublicRestPrinter.FewPrint);
+            theCommand.Parameters.AddWithValue("@PrintTypeInPublicRestPrinter", myPublicRestPrinter.PrintTypeInPublicRestPrinter);
+        }
     }
 }
